The in-place text editor keeps exactly the size it is given in SetBounds. The text box does not wrap, so a long line runs out of view on the right, and extra lines disappear below the bottom edge. Someone editing a longer caption on a small element sees only a fragment of it.

Please let a caller ask for the editor to follow its text: larger when the text needs room, never smaller than the given bounds, and not past the screen's working area. Callers that do not ask for this must see no difference.

SetBounds assigns bounds.Size to both the form and _textBox, and that is the only sizing the editor gets from its caller. OnLoad then puts the property value into the box through the Text property without looking at whether it fits. Because _textBox is multiline and has WordWrap set to false, a long line continues past the right edge, and lines beyond the height of the box are cut off at the bottom. The user can move the caret to reach the hidden part, but never sees the whole string at once.

The bounds describe the element being edited, not the text being typed, so the caller cannot solve this by passing a better rectangle once. The right size changes with every keystroke, and only the form knows the current text. The form therefore has to do the measuring. I make it an option, AutoGrow, which is false by default. InplaceTextEditGlyph creates the form, calls SetBounds and sets TargetPropName, and with the option off FitToText returns at once, so that caller keeps the fixed size it gets today.

Turning on WordWrap would be the smaller change, but it only exchanges one hidden direction for another: the text would still be cut off at the bottom of a low box. It would also show line breaks that are not in the string, which is misleading when the breaks are part of the value. Growing the window keeps each line as it is stored.

The given size has to be remembered, because the form's own Size stops being the original as soon as it has grown. SetBounds therefore records bounds.Size in _baseSize, and FitToText takes the larger of that and the measured size for width and height separately. This also makes the editor shrink back when text is deleted, but never below the rectangle it was given. If SetBounds is never called, _baseSize is empty and the text alone decides the size.

For measuring I use TextRenderer.MeasureText with the font of the box. NoPrefix is needed because an ampersand would otherwise be treated as a mnemonic marker and be missing from the width, and ExpandTabs makes a tab count as more than one narrow character. I append a "W" before measuring. Without it, text that ends in a line break might not get a row for the empty last line, which is where the caret stands just after a new line is started. It also leaves some spare width at the end of the last line. The border is the difference between Size and ClientSize of the box, so I do not hard-code its thickness.

Take bounds of 80 by 20 and a two-line caption, and suppose that the text measures 140 by 45 with a border of 2 in each direction. Under the present lines the form stays at 80 by 20, so most of the caption is hidden. With AutoGrow on, it becomes 142 by 47. If the user then deletes everything but one short word that measures less than the bounds, the size returns to 80 by 20.

Growth stops at the right and bottom of the working area, measured from the form's Left and Top. That assumes the form is a top-level window, so that its location is in screen coordinates, which is probably so for an editor placed over a design surface. The limit is applied before the comparison with _baseSize. With a working area that ends at 1920 and a form at Left 1850, the limit is 70, but a base width of 80 still wins. An editor already placed across the screen edge is therefore not made smaller than its caller asked for. Text that exceeds the limit still scrolls with the caret.

By the time TextChanged arrives, the box may already have scrolled to follow the caret, and enlarging it does not necessarily scroll it back. After a resize I therefore move to the start, scroll there, restore the selection and scroll to the caret again. I do this only when the box has focus. A TextBox selects its whole content when it first receives focus, unless code has set a selection before, and calling Select while the form loads would suppress that.

Two triggers are needed. The TextChanged handler covers typing, pasting, undo and the assignment in OnLoad. The explicit call at the end of OnLoad covers a value that is null, empty or not a string, because the assignment is then skipped and no event is raised. When both run, the second finds the size already right and returns.

A test should pin down that with AutoGrow off the size equals the given bounds after loading a long string and after typing. With it on, the size should cover a long line and several lines, return to the bounds when the text is cleared, and stay inside the working area for an editor that starts inside it. Exact pixel sizes depend on the font, so the checks should compare against the bounds and the working area instead.

@@ -24,6 +24,11 @@
 		/// When this is empty, Commit writes nothing.
 		/// </summary>
 		private string _targetPropName = string.Empty;
+		private bool _autoGrow = false;
+		/// <summary>
+		/// The size given to SetBounds. With AutoGrow on, the form never gets smaller than this.
+		/// </summary>
+		private Size _baseSize = Size.Empty;
 		#endregion
 
 		#region ** initialize
@@ -72,6 +77,9 @@
 			string s = GetValue(_targetPropName) as string;
 			if (!string.IsNullOrEmpty(s))
 				this.Text = s;
+
+			// Needed when the text was not replaced above, because TextChanged is not raised then.
+			FitToText();
 		}
 
 		override protected void OnClosing(CancelEventArgs e)
@@ -90,6 +98,7 @@
 			// The text box is given the whole form size, so it covers the form.
 			this.Size = _textBox.Size = bounds.Size;
 			this.Location = bounds.Location;
+			_baseSize = bounds.Size;
 		}
 
 		public void SetFont(Font font)
@@ -109,6 +118,58 @@
 		{
 			get { return _textBox.Text;}
 			set {_textBox.Text = value;}
+		}
+
+		/// <summary>
+		/// When true, the form follows the size of its text, within the working area of the
+		/// screen. Set it before the form loads. The default is false.
+		/// </summary>
+		public bool AutoGrow
+		{
+			get {return _autoGrow;}
+			set {_autoGrow = value;}
+		}
+		#endregion
+
+		#region ** auto grow
+		private void _textBox_TextChanged(object sender, EventArgs e)
+		{
+			FitToText();
+		}
+
+		private void FitToText()
+		{
+			if (!_autoGrow)
+				return;
+
+			// The extra character makes an empty last line count and leaves room for the caret.
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			Size text = TextRenderer.MeasureText(_textBox.Text + "W", _textBox.Font,
+				new Size(int.MaxValue, int.MaxValue), flags);
+			Size border = _textBox.Size - _textBox.ClientSize;
+
+			// The screen limits the growth, but never cuts into the size given to SetBounds.
+			Rectangle area = Screen.GetWorkingArea(this.Bounds);
+			int width = Math.Min(text.Width + border.Width, area.Right - this.Left);
+			int height = Math.Min(text.Height + border.Height, area.Bottom - this.Top);
+			Size size = new Size(Math.Max(width, _baseSize.Width), Math.Max(height, _baseSize.Height));
+			if (size == _textBox.Size)
+				return;
+
+			this.Size = _textBox.Size = size;
+
+			// The box may have scrolled before it was resized, so scroll back to the start and then
+			// to the caret. Without focus this is skipped, because setting a selection would stop
+			// the box from selecting all its text when it first gets focus.
+			if (_textBox.Focused)
+			{
+				int start = _textBox.SelectionStart;
+				int length = _textBox.SelectionLength;
+				_textBox.Select(0, 0);
+				_textBox.ScrollToCaret();
+				_textBox.Select(start, length);
+				_textBox.ScrollToCaret();
+			}
 		}
 		#endregion
 
@@ -180,6 +241,7 @@
 			this._textBox.Text = "";
 			this._textBox.WordWrap = false;
 			this._textBox.Multiline = true;
+			this._textBox.TextChanged += new System.EventHandler(this._textBox_TextChanged);
 			// 
 			// InplaceTextForm
 			//
